The telephone cost table lists Call Fee and Internet Charge for each month, but never shows what a month costs in all. Anyone reading the sheet has to add the two figures in their head, and a printed page gives no monthly total either. Please add a "Total" row directly under the two cost series that sums them for each month. It should be filled when the form opens and stay correct after a value is edited. The charts should keep showing only the two series.

Today Load writes the table into rows 1 to 4. Row 1 is the merged title, row 2 holds the month headings, rows 3 and 4 hold the two cost series, and column 1 holds the labels. The first chart block starts at row 6, so row 5 is an empty row between the table and the charts. The table's alignment and its six border calls all stop at row 4. Nothing in the sheet adds the series together, although a monthly total is the obvious next question for a cost statement.

I want to use row 5 for the totals. It is free, it sits inside the printed area, and it lies outside the chart data range 2,1 to 4,7. The charts therefore keep plotting exactly the two series and do not gain a third "Total" series that would dwarf them. Adding a column 8 instead would fall outside PrintColumns = 7 and outside every merged chart block, so it would not print with the table.

The sums are computed in code and written into the cells. There is one small helper that walks columns 2 to 7, adds rows 3 and 4, and writes the result into Cell(5, j).Text. Load calls it once the table is laid out. LeaveCell calls it in the branch that already runs once per edited table cell, just before CtlRefresh. That branch fires only when e.row is 4 or less and mboolChanged is set. An edit to a series value therefore updates the totals exactly when the grid is refreshed today. Leaving an unchanged cell still does no work.

For parsing I follow LeaveCell's recolouring, which uses int.TryParse, rather than the Convert.ToInt32 in Load's colour loop. The user can type anything into rows 3 and 4. Text that does not parse, such as "abc" or an empty cell, counts as 0, so the total stays a number and the handler never throws. Load's colour loop keeps its Convert.ToInt32, because the comment above it already relies on the seeded values being digits.

For the seeded data the new row reads 248 for Jan (198 + 50), 214 for Feb (128 + 86), 316 for Mar (156 + 160), 292 for Apr (156 + 136), 288 for May (98 + 190) and 296 for Jun (100 + 196). Take an edit of Cell(3, 2) from 198 to 10. Today only that cell's colour changes, from blue to black. With the change the Jan total also becomes 60 when the user leaves the cell. If Cell(4, 3) is cleared, the Feb total becomes 128, because the empty text counts as 0.

There are a few edge cases. The totals row is not protected, so a user can type over a total. CellChange only flags rows up to 4, so such a typed value stays until the next edit in the table recalculates the column. I accept that for a demo sheet. Writing Cell(5, j).Text from inside LeaveCell cannot set the flag again, even if the grid were to raise CellChange for programmatic text, because row 5 is above the e.row <= 4 limit. Edits to rows 1 and 2 also set the flag and recompute the totals. That is harmless, since the sums do not change. The blue highlighting stays limited to rows 3 and 4, so totals above 150 are not coloured as if they were single charges.

Some other lines have to follow. The label "Total" goes into Cell(5, 1). The centre alignment for labels and the right alignment for values extend to row 5. The six border calls on Range(1, 1, 4, 7) become Range(1, 1, 5, 7), so the new row is framed like the rest of the table. The comment on the row layout, the comment before the refresh in LeaveCell and the file's opening comment all need to mention the totals. The chart data range, PrintRows = 37 and the cells the existing tests read, such as Cell(2, 2) holding "Jan", are unchanged.

A test should open the form and check that Cell(5, 1) reads "Total" and that Cell(5, 2) through Cell(5, 7) read 248, 214, 316, 292, 288 and 296. It should then change a value in row 3 or 4, move to another cell, and check that the matching total follows. Finally it should enter non-numeric text in a value cell and check that the total treats that cell as 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a six-month telephone cost table and three charts of the same data in one FlexCell grid,
- * with page setup and print preview. Load fills the table in rows 1 to 4 and reserves merged,
- * bordered blocks below it for a clustered column chart, a line chart and a 3-D clustered column
- * chart, each reading rows 2 to 4 of columns 1 to 7. It also colours values of 150 or more blue.
- * After that, CellChange marks edits to the table through mboolChanged, and LeaveCell recolours
- * the edited value and refreshes the grid once.
+ * with page setup and print preview. Load fills the table in rows 1 to 4, adds a Total row 5 that
+ * sums the two cost series for each month, and reserves merged, bordered blocks below it for a
+ * clustered column chart, a line chart and a 3-D clustered column chart, each reading rows 2 to 4
+ * of columns 1 to 7. It also colours values of 150 or more blue. After that, CellChange marks
+ * edits to the table through mboolChanged, and LeaveCell recolours the edited value, recalculates
+ * the totals and refreshes the grid once.
  */
 using System;
 using System.Drawing;
@@ -161,10 +162,12 @@
 
 			// Row 2 holds the month headings, rows 3 and 4 hold the two cost series, and column 1
 			// holds the labels. This is the layout that the chart data range 2,1 to 4,7 reads.
+			// Row 5 holds the monthly totals, outside that range, so the charts show only the series.
 			axGrid1.Cell(1, 1).Text = "Telephone Expenditure Statistics";
 			axGrid1.Cell(2, 1).Text = "Month";
 			axGrid1.Cell(3, 1).Text = "Call Fee";
 			axGrid1.Cell(4, 1).Text = "Internet Charge";
+			axGrid1.Cell(5, 1).Text = "Total";
 			axGrid1.Cell(2, 2).Text = "Jan";
 			axGrid1.Cell(2, 3).Text = "Feb";
 			axGrid1.Cell(2, 4).Text = "Mar";
@@ -251,23 +254,24 @@
 			
 			axGrid1.Range(1, 1, 1, 7).Merge();
 			axGrid1.Range(1, 1, 2, 7).Alignment = FlexCell.AlignmentConstants.cellCenterCenter;
-			axGrid1.Range(3, 1, 4, 1).Alignment = FlexCell.AlignmentConstants.cellCenterCenter;
-			axGrid1.Range(3, 2, 4, 7).Alignment = FlexCell.AlignmentConstants.cellRightCenter;
+			axGrid1.Range(3, 1, 5, 1).Alignment = FlexCell.AlignmentConstants.cellCenterCenter;
+			axGrid1.Range(3, 2, 5, 7).Alignment = FlexCell.AlignmentConstants.cellRightCenter;
 			// Each Color is passed through ColorTranslator.ToOle and Convert.ToUInt32 to give the
 			// unsigned value assigned to the grid's colour properties.
 			axGrid1.Range(2, 1, 2, 7).BackColor = Convert.ToUInt32(ColorTranslator.ToOle(Color.Yellow));
-			axGrid1.Range(1, 1, 4, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeLeft, 
-				FlexCell.LineStyleConstants.cellThin);
-			axGrid1.Range(1, 1, 4, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeRight,
-				FlexCell.LineStyleConstants.cellThin);
-			axGrid1.Range(1, 1, 4, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeBottom,
+			axGrid1.Range(1, 1, 5, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeLeft, 
+				FlexCell.LineStyleConstants.cellThin);
+			axGrid1.Range(1, 1, 5, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeRight,
+				FlexCell.LineStyleConstants.cellThin);
+			axGrid1.Range(1, 1, 5, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeBottom,
 				FlexCell.LineStyleConstants.cellThin); 
-			axGrid1.Range(1, 1, 4, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeTop, 
-				FlexCell.LineStyleConstants.cellThin);
-			axGrid1.Range(1, 1, 4, 7).set_Borders(FlexCell.EdgeConstants.cellInsideVertical, 
-				FlexCell.LineStyleConstants.cellThin);
-			axGrid1.Range(1, 1, 4, 7).set_Borders(FlexCell.EdgeConstants.cellInsideHorizontal, 
-				FlexCell.LineStyleConstants.cellThin);
+			axGrid1.Range(1, 1, 5, 7).set_Borders(FlexCell.EdgeConstants.cellEdgeTop, 
+				FlexCell.LineStyleConstants.cellThin);
+			axGrid1.Range(1, 1, 5, 7).set_Borders(FlexCell.EdgeConstants.cellInsideVertical, 
+				FlexCell.LineStyleConstants.cellThin);
+			axGrid1.Range(1, 1, 5, 7).set_Borders(FlexCell.EdgeConstants.cellInsideHorizontal, 
+				FlexCell.LineStyleConstants.cellThin);
+			UpdateTotals();
 			
 			// Colours the seeded values: 198, 156, 160, 190 and 196 turn blue, while 128 or 98
 			// keep the default colour. Convert.ToInt32 relies on every one of these twelve cells
@@ -298,6 +302,27 @@
 
 		}
 
+		/// <summary>
+		/// Writes the sum of the Call Fee and Internet Charge values of each month into row 5.
+		/// Text that does not parse as a whole number counts as 0.
+		/// </summary>
+		private void UpdateTotals()
+		{
+			for (int j = 2; j <= 7; j++)
+			{
+				int total = 0;
+				for (int i = 3; i <= 4; i++)
+				{
+					int value;
+					if (int.TryParse(axGrid1.Cell(i, j).Text, out value))
+					{
+						total += value;
+					}
+				}
+				axGrid1.Cell(5, j).Text = total.ToString();
+			}
+		}
+
 		private void frmDemo5_Resize(object sender, System.EventArgs e)
 		{
 			axGrid1.SetBounds(0, 0, this.ClientRectangle.Width, this.ClientRectangle.Height);    
@@ -345,13 +370,14 @@
 				}
 			}
 
-			// Refreshes once per edited table cell. The flag is true only after CellChange, so
-			// leaving an unchanged cell does not trigger a refresh.
+			// Recalculates the totals and refreshes once per edited table cell. The flag is true
+			// only after CellChange, so leaving an unchanged cell does neither.
 			if (e.row <= 4)
 			{
 				if (mboolChanged)
 				{
 					mboolChanged = false;
+					UpdateTotals();
 					axGrid1.CtlRefresh();
 				}
 			}
